Tap and drag send a touch even when the target is behind the camera or outside the screen. Behind the camera the projected point is mirrored, so the touch can land on something unrelated. Such commands should refuse with a clear message instead.

Tap projects the collider centre with the chosen camera's WorldToScreenPoint and always calls Host.Tap with that point. Drag does the same with Host.Touch for both the card centre and the target position. When a point lies behind the camera, the screen z is negative and x and y come out mirrored across the view. When it lies beside the view, x or y falls below zero or beyond the screen size. No finger can touch either point. Hits already rejects z ≤ 0, so the printed line says "which touches nothing". The game's own raycast still receives the touch, though. At a mirrored point it can press whatever happens to be there, which is worse than a miss.

I want one rule shared by both commands. A point a touch can reach must be in front of the camera (z > 0) and inside [0, Screen.width) × [0, Screen.height). A small OnScreen helper next to Hits holds that rule. I considered reusing Hits, but Hits asks a different question. Tap deliberately still touches when another collider covers the target and reports "which touches ...". That behaviour stays. Only unreachable points are refused, and then no touch is sent and no frames pass.

Tap checks the point after the camera choice, so an object that some other camera shows in front is still tapped through that camera. Even a camera chosen by its raycast can now end in a refusal, since that ray can hit the target at a point outside the screen. Drag checks both ends separately, so the message says whether the card or the destination is out of view. It returns before the Began touch, so a drag is never left half done. A test should put an object behind the main camera and check two things: "tap NAME" returns "tap: NAME is off screen at (x, y)", and no touch reaches the game. Taps on visible buttons must print exactly what they print today.

Take a collider centre 5 units behind the camera. Today the screen point is, say, (700, 200) with z = -5, and Host.Tap fires there with the note "which touches nothing". After the change, the command returns "tap: Path is off screen at (700, 200)" and nothing is touched. For a visible target, both commands behave as before.

@@ -75,11 +75,18 @@
 		Vector3 pos = go.collider ? go.collider.bounds.center : go.transform.position;
 		Camera cam = Camera.allCameras.OrderBy(c => c != Camera.main).FirstOrDefault(c => Hits(c, c.WorldToScreenPoint(pos)) == go.collider) ?? Camera.main;
 		Vector3 screen = cam.WorldToScreenPoint(pos);
+		if (!OnScreen(screen))
+			return string.Format("tap: {0} is off screen at ({1:0}, {2:0})\n", Path(go), screen.x, screen.y);
 		Collider hit = Hits(cam, screen);
 		string s = string.Format("tap {0} at ({1:0}, {2:0}){3}\n", Path(go), screen.x, screen.y, hit && hit == go.collider ? string.Empty : " which touches " + (hit ? Path(hit.gameObject) : "nothing"));
 		Host.Tap(screen);
 		Wait(0.3f);
 		return s;
+	}
+	// a point a touch can reach: in front of the camera and inside the screen
+	static bool OnScreen(Vector3 screen)
+	{
+		return screen.z > 0 && screen.x >= 0 && screen.y >= 0 && screen.x < Screen.width && screen.y < Screen.height;
 	}
 	static Collider Hits(Camera cam, Vector3 screen)
 	{
@@ -101,6 +108,10 @@
 		Camera cam = cs.myCam ? cs.myCam : Camera.main;
 		Vector3 a = cam.WorldToScreenPoint(cs.collider.bounds.center);
 		Vector3 b = cam.WorldToScreenPoint(board.transform.TransformPoint(board.GetCardPosition(to)));
+		if (!OnScreen(a))
+			return "drag: the card at " + from + " is off screen\n";
+		if (!OnScreen(b))
+			return "drag: position " + to + " is off screen\n";
 		Host.Touch(a, TouchPhase.Began);
 		Host.Touch(b, TouchPhase.Moved);
 		Host.Touch(b, TouchPhase.Ended);
